Each view carries an optional order number, but nothing says what that number means when views are listed. Views without a number, or with the same number, land wherever the caller's own sort leaves them, so screens can disagree. Views should have one natural order: numbered ones first from lowest to highest, unnumbered ones last, ties settled by description and then by key. It should also be possible to number a sequence of views consecutively from 1 as given, and to have two views trade numbers, learning whether anything changed. Views whose number is already right must stay unmodified.

The entity holds intOrden as a System.Nullable<int> mapped to a plain Int column, next to strDescripcion, an NVarChar(50) that may not be null. The class declares only INotifyPropertyChanging and INotifyPropertyChanged. So it can tell a listener that a number changes, yet it has no say in which of two views comes first.

The cause of the awkwardness is that the number is nullable and nothing makes it unique in the mapping. A caller who sorts on intOrden alone has to decide what a missing number means and what to do with two equal ones. The default treatment of nulls in .NET puts them before every value, which is probably the opposite of what someone wants from a view nobody has placed yet.

Take four views in this incoming order: "Mapa" with 2, "Anexo" with no number, "Resumen" with 1 and "grafica" with 2. Today, calling Sort on a list of them without a comparer fails with InvalidOperationException, because the type implements no comparison. An OrderBy on intOrden in memory gives Anexo, Resumen, Mapa, grafica: the unplaced view leads, and the two views numbered 2 stay in whatever order they arrived.

I make the class implement IComparable<tblVistas>, so the rule lives with the data it describes. The same four views then sort as Resumen, grafica, Mapa, Anexo. The numbered ones come first, the pair sharing 2 is settled by description without regard to case, and Anexo goes last because it has no number.

A separate comparer class would work too, but every caller would have to know about it and remember to pass it. There is only one sensible order for views, the one that intOrden exists to express, so the natural comparison is the right home. It also means List.Sort and an in-memory OrderBy on the view itself work without further arguments. A query translated to SQL is a different matter: it cannot use a C# comparison, so rows have to be brought into memory first.

CompareTo handles the missing number before it compares values. If exactly one side has a number, that side comes first. Otherwise both have one or neither does, and Nullable.Compare gives the right answer in both cases, returning zero for two nulls. This explicit step is needed because Nullable.Compare alone would again put null in front.

For ties I use String.Compare with CurrentCultureIgnoreCase, since the description is text for people and should sort as they expect. It accepts null, which matters because a freshly created view may have no description yet. The final tie-breaker is intPKVista, so two stored rows with the same number and description still have a fixed order. Two rows that both have key 0 and agree on everything else compare as equal, which is acceptable. A null argument sorts before any instance, the usual .NET convention.

An order is of little use if the numbers cannot be tidied, so AssignOrder takes views in the desired sequence and numbers them from FirstOrden, which is 1. Given the sorted four, Resumen keeps 1, grafica keeps 2, Mapa goes from 2 to 3 and Anexo goes from nothing to 4. Only two of the four are touched.

That last point rests on the intOrden setter, which compares the field with the incoming value before it raises PropertyChanging and stores anything. AssignOrder therefore goes through the property and needs no test of its own. Writing the field directly would skip the notifications and a DataContext would probably miss the change. Because the test in the setter now carries this promise, I leave a comment there so that nobody simplifies it away.

AssignOrder copies the incoming sequence into a list before it starts. Every assignment can raise PropertyChanged, and a listener could reasonably respond by sorting the very list being walked. Enumerating that list directly would then fail halfway, with some views numbered and others not. The copy also fixes the sequence at the moment of the call, which is what the caller asks for. A null sequence is rejected by the list constructor with ArgumentNullException.

SwapOrder covers the common move of one view past another without renumbering the rest. With Mapa at 3 and Anexo at 4, it leaves Mapa at 4 and Anexo at 3 and returns true. It works when one side has no number as well: the number passes to the other view, and the two change places in the sort.

The case worth care is two views with the same number, or both without one. Exchanging equal values cannot alter their order, and a silent no-op would look like a broken button on a screen. So SwapOrder returns false there, as it would for Mapa and grafica while both hold 2. The caller can then run AssignOrder and try again. I prefer that to having the swap invent numbers, since it only knows two views and could collide with a third.

Existing users should notice nothing. I know that the business layer joins on intPKVista and that the child entity removes itself from the set on its parent; neither depends on ordering. The column attributes stay exactly as they are, and the additional members carry no mapping attribute, so the table mapping does not grow. The import of System.Collections.Generic is needed for IEnumerable and List.

A test should pin the sorted result of the four example views, including the case-insensitive tie and the unnumbered view at the end, and the key deciding between otherwise identical rows. It should count PropertyChanging events during AssignOrder to show that correctly numbered views raise none, and re-sort the source list from a PropertyChanged handler to show that the numbering still completes. For SwapOrder it should check distinct numbers, one missing number, and the two cases that return false.

@@ -4,7 +4,9 @@
  * storing and PropertyChanged after, which lets the change tracker record the original state only
  * when a value actually changes. The EntitySet links each row to its tblConsultaXSegmentosXVistas
  * children by intFKVista, and its attach and detach callbacks keep each child's back-reference in
- * step with membership of the set.
+ * step with membership of the set. Views also have a natural order, built on intOrden: CompareTo
+ * defines it, AssignOrder numbers a whole sequence and SwapOrder exchanges the places of two views.
+ * These members are not mapped; they only read the columns or write intOrden through its setter.
  */
 namespace NorriVo.Core.DAL
 {
@@ -14,9 +16,10 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblVistas")]
-	public class tblVistas : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tblVistas : INotifyPropertyChanging, INotifyPropertyChanged, IComparable<tblVistas>
 	{
 		
 		/// <summary>
@@ -24,6 +27,11 @@
 		/// raise, so announcing a change allocates nothing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Number that AssignOrder gives to the first view of a sequence.
+		/// </summary>
+		private const int FirstOrden = 1;
 		
 		private int _intPKVista;
 		
@@ -63,6 +71,11 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Besides naming the view, the description settles the order of views that share the same
+		/// intOrden or have none.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_strDescripcion", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string strDescripcion
 		{
@@ -81,6 +94,12 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Place of the view among the others, lowest first. Null means that the view has not been
+		/// placed, and CompareTo sorts it after every numbered one. The mapping does not make the
+		/// number unique, so two views can share it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_intOrden", DbType="Int")]
 		public System.Nullable<int> intOrden
 		{
@@ -91,6 +110,8 @@
 
 			set
 			{
+				// AssignOrder relies on this test: a view that already holds its number raises
+				// nothing and stays unmodified.
 				if ((this._intOrden != value))
 				{
 					this.SendPropertyChanging();
@@ -136,6 +157,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts numbered views first, lowest intOrden first, and views without a number last.
+		/// Ties are settled by strDescripcion, ignoring case, and then by intPKVista.
+		/// </summary>
+		public int CompareTo(tblVistas other)
+		{
+			// By convention every instance sorts after null.
+			if ((other == null))
+			{
+				return 1;
+			}
+
+			// Nullable.Compare would put a missing number first, so that case is decided here.
+			if ((this._intOrden.HasValue != other._intOrden.HasValue))
+			{
+				return this._intOrden.HasValue ? -1 : 1;
+			}
+
+			int result = Nullable.Compare(this._intOrden, other._intOrden);
+			if ((result == 0))
+			{
+				result = String.Compare(this._strDescripcion, other._strDescripcion, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			if ((result == 0))
+			{
+				result = this._intPKVista.CompareTo(other._intPKVista);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Numbers the views consecutively in the sequence given, starting at 1. Views that
+		/// already hold the right number are left unmodified.
+		/// </summary>
+		public static void AssignOrder(IEnumerable<tblVistas> vistas)
+		{
+			// Working on a copy lets a PropertyChanged listener re-sort the source list while the
+			// numbers are being handed out.
+			List<tblVistas> sequence = new List<tblVistas>(vistas);
+			int orden = FirstOrden;
+			foreach (tblVistas vista in sequence)
+			{
+				vista.intOrden = orden;
+				orden++;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges intOrden with another view. Returns false, changing nothing, when both hold
+		/// the same number or neither has one; AssignOrder can tell such views apart first.
+		/// </summary>
+		public bool SwapOrder(tblVistas other)
+		{
+			if ((this._intOrden == other._intOrden))
+			{
+				return false;
+			}
+
+			System.Nullable<int> previousOrden = this._intOrden;
+			this.intOrden = other._intOrden;
+			other.intOrden = previousOrden;
+			return true;
+		}
+
 		private void attach_tblConsultaXSegmentosXVistas(tblConsultaXSegmentosXVistas entity)
 		{
 			// Announcing a change on this parent lets the tracker note it before the child's
